RandomStreams can only hand out streams that it keeps under their name for good. Code that wants a repeatable roll for one subject on one day or week has to bypass it and assemble the name and seed by hand. Let RandomStreams supply such throwaway streams itself, leaving nothing behind. Names already built by hand must keep their sequences, and so must kept streams.

Get looks a name up in Streams, and on a miss it builds a RandomStream from the name and Seed, stores it and returns it. That suits a fixed set of long-lived streams, where each later request should carry on from the last draw. It suits a per-subject, per-period roll badly. There the name includes something like a week number, so every new period would add an entry that nobody asks for again. Streams is probably part of the saved state, in which case those leftovers would be saved too.

The rest of the program already works around this. The quest code constructs a RandomStream directly from "quests|", a giver id, "|" and the week in invariant culture, passing State.Random.Seed, and the legends stock does the same with a site id and the day. Each place has to remember the separator, the culture and the right seed, and a slip in any of them silently gives a different sequence.

I want two forms of one method, Detached. The first takes a complete name and returns a new stream from Seed without touching Streams. The second takes a purpose, a subject id and a period number, and joins them in the same shape the hand-built names use, so a caller can move over without its rolls changing. I considered dropping entries from Streams after use, but then every caller would have to clean up, and a forgotten removal would bring the growth back. Get will build its missing streams through Detached as well, so a kept stream and a throwaway one with the same name cannot start differently. The arguments are the same name and Seed as today, so Get returns what it returns now.

Take purpose "quests", subject "g1" and week 3. Today Get("quests|g1|3") leaves an entry under that name, and a second Get returns the same object, already advanced by whatever was drawn. Ten weeks for that giver leave ten entries. Detached("quests", "g1", 3) uses the identical name, adds no entry, and a second call starts the sequence over. That restart is the point for a repeatable roll, but it is a trap for anyone who expects continuation, so the comment has to say that the caller must hold on to the stream while drawing. A null subject simply becomes an empty part, as string concatenation does. A subject containing the separator could produce the same name as another combination, just as hand-built names can today.

A test should pin down that Detached leaves Streams.Count unchanged and that two calls with the same arguments give equal first draws. It should also check that the three-part form matches a RandomStream built by hand from the joined name and the same seed, including under a culture with a different negative sign. Finally, drawing from a detached stream must not advance the kept stream of the same name. Existing callers can stay as they are and move over whenever convenient.

@@ -3,10 +3,12 @@
  * stream name into a number, and Combine mixes that number with the seed. SplitMix then chains out
  * the four state words of a RandomStream. RandomStreams creates each named stream on its first Get
  * and keeps it in an ordinal map, so every later Get for that name continues the same sequence
- * while Draws counts the 64-bit draws taken.
+ * while Draws counts the 64-bit draws taken. Detached starts a stream the same way but does not
+ * keep it, for rolls that belong to one subject and one period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TabsBannerlord.Core.Common
 {
@@ -205,10 +207,28 @@
             // leaves existing streams untouched.
             if (!Streams.TryGetValue(name, out s))
             {
-                s = new RandomStream(name, Seed);
+                s = Detached(name);
                 Streams[name] = s;
             }
             return s;
+        }
+        /// <summary>
+        /// Starts a stream from the current Seed without keeping it in the map. Every call begins
+        /// the sequence again, so the caller holds on to the stream for as long as it draws.
+        /// </summary>
+        public RandomStream Detached(string name)
+        {
+            return new RandomStream(name, Seed);
+        }
+        /// <summary>
+        /// A detached stream for one subject in one period, such as a day or week number; the same
+        /// three values always give the same sequence under one seed.
+        /// </summary>
+        public RandomStream Detached(string purpose, string subjectId, long period)
+        {
+            // Example: ("quests", "g1", 3) is the stream named "quests|g1|3". The shape of the
+            // name decides the sequence, so changing it would change every roll made this way.
+            return Detached(purpose + "|" + subjectId + "|" + period.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
